The particle ring buffer's wrap-around is spelled out by hand wherever it is used. Stepping to the next slot is written as a raw modulo expression in three spots. Splitting a live range into "to the end of the buffer" and "from slot 0" is written out twice, once for uploading new vertices and once for drawing, each with its own if/else and nested check. The two copies must agree on the same bounds, and a slip in either would upload or draw the wrong quads. The ring arithmetic should read as one idea, defined once, with drawing and uploading behaving exactly as they do now.

Particles live in a ring of `settings.MaxParticles` slots, tracked by three indices. Three things happen to those indices. Slots advance with `(x + 1) % settings.MaxParticles` in `Update` (twice) and in `AddParticle`. A half-open range of slots is cut into contiguous runs in `Draw`, for `[firstActiveParticle, firstFreeParticle)`, and in `AddNewParticlesToVertexBuffer`, for `[firstNewParticle, firstFreeParticle)`. The two range splits are the awkward part. Each one is a comparison, a first branch with a single call, and an else branch with a call to the end of the buffer plus a nested `if (firstFreeParticle > 0)` for the wrapped part. The draw version counts in triangles and the upload version counts in vertices, so the same ring logic is buried under different multipliers and is hard to compare by eye.

I want the split to be one small method that takes `start` and `end` and returns two counts through `out` parameters. The first count is the run from `start` toward the end of the buffer. The second is the run that wrapped to slot 0, which is zero unless the range wraps. Each caller then makes one unconditional call for the first run and one guarded call for the wrapped run, scaled to its own units. That is `* 6` and `* 2` for indices and triangles, and `* 4` and `stride` for vertices. The slot step becomes a `NextSlot` method that keeps the same modulo, so the three increments say what they mean.

I considered a helper that takes a callback per run, which would let each caller pass a lambda. That would allocate a closure every frame in `Draw`, and the callback bodies would still differ only by their scaling. Two integers are cheaper and keep the device and buffer calls in plain sight. I also considered returning a tuple, but `out int` reads naturally at the call site and matches how the surrounding code declares its locals.

The split must give exactly the counts the current branches compute. When `start <= end`, the first count is `end - start` and the wrapped count is 0, which is the first branch. Otherwise the first count is `settings.MaxParticles - start` and the wrapped count is `end`. This is the else branch, and its second call is skipped exactly when `end` is 0, which is what `firstFreeParticle > 0` did. I use `<=` rather than `<` so that an empty range gives zero for both counts instead of a bogus full-buffer run. Neither caller reaches that case today, because `Draw` checks `firstActiveParticle != firstFreeParticle` and the upload is only called when `firstNewParticle != firstFreeParticle`. For every range the callers actually pass, the two conditions agree.

As an example, suppose `MaxParticles` is 10, `firstActiveParticle` is 7 and `firstFreeParticle` is 3. Today the else branch draws from index 42 with `(10 - 7) * 2 = 6` triangles, and then, since 3 > 0, draws from index 0 with 6 triangles. With the new split, `runCount` is 3 and `wrappedCount` is 3, giving the same two calls with the same arguments. With `firstFreeParticle` at 0 instead, both versions make only the first call, with 6 triangles. With active at 2 and free at 5, the old first branch draws `(5 - 2) * 2 = 6` from index 12. The new code gets `runCount` 3 and `wrappedCount` 0 and issues that same single call.

In `Draw`, I compute the split once before the pass loop rather than in every pass. The indices do not change during the loop, so that is equivalent, and the comment about drawing a wrapped ring in two runs moves with it. In the upload, `firstNewParticle = firstFreeParticle;` stays as the last statement, after both `SetData` calls, with `SetDataOptions.NoOverwrite` and the offsets unchanged. The retire loop in `Update` and the full-ring check in `AddParticle` keep their conditions. Only the increment expression is renamed, and `NextSlot` wraps from `MaxParticles - 1` to 0 just as the inline modulo does.

Nothing public changes. `AddParticle`, `RetireAllParticles`, `SetCamera`, `Update` and `Draw` keep their signatures, and callers such as the emitters, projectiles and the game's reset code are untouched. Both new methods are private instance members, because they read `settings.MaxParticles`.

A test should pin down the wrap. It would fill a system until the free index has wrapped past 0, let the oldest particles age out through `Update`, and check that adding still succeeds up to `MaxParticles - 1` live particles and drops the next one. A direct check of the split for a non-wrapped range, a wrapped range ending at 0, and a wrapped range ending past 0 would fix the run counts themselves.

@@ -122,10 +122,10 @@
                 // A particle can age out before it was ever drawn.
                 if (firstNewParticle == firstActiveParticle)
                 {
-                    firstNewParticle = (firstNewParticle + 1) % settings.MaxParticles;
+                    firstNewParticle = NextSlot(firstNewParticle);
                 }
 
-                firstActiveParticle = (firstActiveParticle + 1) % settings.MaxParticles;
+                firstActiveParticle = NextSlot(firstActiveParticle);
             }
 
             // Starting the clock over while nothing is alive keeps it small enough for float
@@ -166,24 +166,19 @@
                 device.SetVertexBuffer(vertexBuffer);
                 device.Indices = indexBuffer;
 
+                // A wrapped ring is drawn in two runs: to the end of the buffer, then from its
+                // start.
+                SplitRange(firstActiveParticle, firstFreeParticle, out int runCount, out int wrappedCount);
+
                 foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
 
-                    // A wrapped ring is drawn in two runs: to the end of the buffer, then from its
-                    // start.
-                    if (firstActiveParticle < firstFreeParticle)
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6, runCount * 2);
+
+                    if (wrappedCount > 0)
                     {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6, (firstFreeParticle - firstActiveParticle) * 2);
-                    }
-                    else
-                    {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6, (settings.MaxParticles - firstActiveParticle) * 2);
-
-                        if (firstFreeParticle > 0)
-                        {
-                            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, firstFreeParticle * 2);
-                        }
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, wrappedCount * 2);
                     }
                 }
             }
@@ -195,21 +190,42 @@
         {
             int stride = ParticleVertex.SizeInBytes;
 
-            if (firstNewParticle < firstFreeParticle)
-            {
-                vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (firstFreeParticle - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
+            SplitRange(firstNewParticle, firstFreeParticle, out int runCount, out int wrappedCount);
+
+            vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, runCount * 4, stride, SetDataOptions.NoOverwrite);
+
+            if (wrappedCount > 0)
+            {
+                vertexBuffer.SetData(0, particles, 0, wrappedCount * 4, stride, SetDataOptions.NoOverwrite);
+            }
+
+            firstNewParticle = firstFreeParticle;
+        }
+
+        /// <summary>
+        /// The slot after the given one, wrapping from the last slot of the ring back to 0.
+        /// </summary>
+        int NextSlot(int slot)
+        {
+            return (slot + 1) % settings.MaxParticles;
+        }
+
+        /// <summary>
+        /// Splits the ring range [start, end) into the run from start towards the end of the
+        /// buffer and the run that wrapped round from slot 0, which is empty unless it wraps.
+        /// </summary>
+        void SplitRange(int start, int end, out int runCount, out int wrappedCount)
+        {
+            if (start <= end)
+            {
+                runCount = end - start;
+                wrappedCount = 0;
             }
             else
             {
-                vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (settings.MaxParticles - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
-
-                if (firstFreeParticle > 0)
-                {
-                    vertexBuffer.SetData(0, particles, 0, firstFreeParticle * 4, stride, SetDataOptions.NoOverwrite);
-                }
-            }
-
-            firstNewParticle = firstFreeParticle;
+                runCount = settings.MaxParticles - start;
+                wrappedCount = end;
+            }
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -224,7 +240,7 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            int nextFreeParticle = (firstFreeParticle + 1) % settings.MaxParticles;
+            int nextFreeParticle = NextSlot(firstFreeParticle);
 
             if (nextFreeParticle == firstActiveParticle)
             {
